Reading and writing the saved text of a color material does far more work than the text needs. Text that belongs to another kind of material is still cut into all of its fields before it is turned away, and even the plainest color material goes through general enum and number parsing. In projects with many materials this is repeated for each one. Make loading, importing and saving these strings noticeably cheaper in allocations and parsing. The accepted inputs, fallback values, order of property updates and the saved format must all stay exactly as they are.

I start from who pays for this code. TryParse is static and takes raw saved text, and the legacy material factory calls it as the condition of an if, so a false result is an ordinary outcome and not an error. The factory probably offers the same text to several material kinds in turn, which I infer from the shape of that call. If so, turning foreign text away is at least as frequent as accepting our own, and both directions deserve to be cheap.

Today TryParse begins with value.Split('|'). That allocates an array and one string for every field before anything has been decided. Only then does it test the length and run Enum.TryParse on the first part. For text of another mode, every string after the first is waste, and the waste grows with the length and number of fields in text this class does not even own.

On accepted text the cost is different but still out of proportion. The mode name goes through enum parsing although it is nearly always the literal name, and each of the three numbers becomes a string of its own and passes through float.TryParse. A material left at its defaults writes 0, 1 and 0 for them, so the full number parser probably spends much of its time on single digits.

DeserializeImportedString has the same shape: it splits everything, then compares parts[0] with Mode.ToString(), which turns an enum value into its name on every call. ToSerializableString is the writing counterpart. It interpolates Mode and the character literal '|' as formatted values, in four interpolated pieces joined by plus signs. Depending on the compiler and runtime that means boxing and format handling for what is really a plain concatenation of strings.

My approach is to decide first and cut afterwards. The text "Color|" is built once as ColorPrefix, and an ordinal StartsWith against it answers the common question without allocating. Only when the mode fits do I count the separators, and only then do I read fields, walking a position through the original string. A field becomes a string of its own only where a parser needs one, which is the color and any number longer than one digit.

The tempting shortcut is to reject everything that does not start with that prefix. I don't take it, because Enum.TryParse accepts more than the bare name: it trims surrounding white space and it accepts the numeric form of a value. Text such as " Color|c|0|1|0" loads today, so it has to keep loading. HasColorMode therefore falls back to Enum.TryParse on the first field alone when the prefix does not match. Foreign text then costs one substring and one enum lookup, not a full split.

Another option is to slice with spans and hand those to float.TryParse. That would remove the last small strings, but the overload depends on the target framework, and nothing in these lines tells me which frameworks the add-in is built for. Substring and IndexOf work everywhere, and the single-digit shortcut in TryReadNumber already covers the default values, so I stay with the portable calls.

Take "Color|c|0|1|0", with c standing for some color text. The present lines of TryParse create an array and five strings, parse the enum, and call float.TryParse three times. With the new lines the prefix matches, five fields are counted, one string is cut out for AColor.FromString, and the three digits are converted directly. The outcome is identical: transparency 0, glossiness 1, reflectance 0. If the transparency is 0.5, that one field is cut out and parsed with the same number style and invariant culture as before.

Now take "Other|a|b|c|d", assuming Other is no mode name. Today it yields an array and five strings before Enum.TryParse fails and the method returns false. In the new form the prefix test fails, "Other" alone is cut out, the enum lookup fails, and the method returns false with material still null. Text with no separator at all is turned away without creating any string, and it was rejected before too, because one part is fewer than five.

The field counts need care because the two readers differ on purpose. TryParse wants at least five and ignores extras, while DeserializeImportedString wants exactly five. CountFields returns one more than the number of separators, which is the length Split gives without options, so the comparisons with FieldCount keep the same meaning. "Color|c|0|1|0|x" is still accepted by the first and still refused by the second.

An empty last field is the boundary I check by hand. For "Color|c|0|1|" the position for reflectance equals the length of the text. IndexOf accepts that start index and returns -1, so the field has length zero, float.TryParse fails on the empty string, and the fallback of 0 applies as it does now. The position ends one past the length after the last field, but no read follows, because the count has been checked beforehand.

In DeserializeImportedString the strictness about the mode also has to hold. Today parts[0] must equal the mode name exactly, and an ordinal prefix that includes the separator says the same thing for any text with five fields. Mode is an overridable property, so ModePrefix uses the prepared text only when Mode is Color and otherwise builds it from the actual value. The color is still assigned first and the numbers follow in the same order, so listeners see the same sequence of changes.

For ToSerializableString I concatenate ModePrefix, the color and the three numbers with "|" between them. The color and the three numbers still go through ToString with the invariant culture, so the characters written are the same and previously saved projects are unaffected. This matters more than the speed: the string is a stored format, and a single differing character would be a regression.

Tests should pin equivalence and not speed. I would cover the plain defaults, a fractional value, an unparseable number in each position with its fallback or its unchanged value, an empty last field, four, five and six fields against both readers, and a mode with leading white space, which TryParse accepts and DeserializeImportedString refuses. A round trip through ToSerializableString and TryParse should give back the same text. Whether the gain shows in a large project still has to be measured; fewer allocations per string follow directly from the code.

@@ -28,7 +28,20 @@
 		private float glossiness = 1.0f;
 		private float reflectance;
 
+		/// <summary>
+		/// Number of fields in the saved text, the mode included.
+		/// </summary>
+		private const int FieldCount = 5;
+
+		/// <summary>
+		/// Start of the saved text for the Color mode. Built once, so that the enum value is not
+		/// turned into its name for every material.
+		/// </summary>
+		private static readonly string ColorPrefix = MappingMode.Color + "|";
+
 		public override MappingMode Mode { get; } = MappingMode.Color;
+
+		private string ModePrefix => Mode == MappingMode.Color ? ColorPrefix : Mode + "|";
 
 		/// <summary>
 		/// Assigns the fields directly, without OnPropertyChanged or renderer updates, so it is
@@ -51,6 +64,23 @@
 
 		public ColorMaterial(string pluginsPrefix) : base(pluginsPrefix) { }
 
+		/// <summary>
+		/// Tells whether the first field names the Color mode, without cutting up the other fields.
+		/// </summary>
+		private static bool HasColorMode(string value)
+		{
+			if (value.StartsWith(ColorPrefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Enum parsing also accepts surrounding white space and numeric values.
+			var end = value.IndexOf('|');
+			return end >= 0
+				&& Enum.TryParse(value.Substring(0, end), out MappingMode mode)
+				&& mode == MappingMode.Color;
+		}
+
 		public static bool TryParse(string value, string pluginsPrefix, out ColorMaterial material)
 		{
 			material = null;
@@ -59,29 +89,30 @@
 				return false;
 			}
 
-			var parts = value.Split('|');
-			// At least five parts are needed, and any extra parts are ignored;
+			// The mode is checked first, so text of other materials is rejected cheaply.
+			// At least five fields are needed, and any extra fields are ignored;
 			// DeserializeImportedString requires exactly five.
-			if (parts.Length < 5 || !Enum.TryParse(parts[0], out MappingMode outMode) || outMode != MappingMode.Color)
+			if (!HasColorMode(value) || CountFields(value) < FieldCount)
 			{
 				return false;
 			}
 
-			AColor outColor = AColor.FromString(parts[1]);
+			var position = value.IndexOf('|') + 1;
+			AColor outColor = AColor.FromString(ReadField(value, ref position));
 
 			// Each unparseable number falls back to its field default: transparency 0, glossiness
 			// 1 and reflectance 0.
-			if (!float.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out float outTransparency))
+			if (!TryReadNumber(value, ref position, out float outTransparency))
 			{
 				outTransparency = 0.0f;
 			}
 
-			if (!float.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out float outGlossiness))
+			if (!TryReadNumber(value, ref position, out float outGlossiness))
 			{
 				outGlossiness = 1.0f;
 			}
 
-			if (!float.TryParse(parts[4], NumberStyles.Number, CultureInfo.InvariantCulture, out float outReflectance))
+			if (!TryReadNumber(value, ref position, out float outReflectance))
 			{
 				outReflectance = 0.0f;
 			}
@@ -97,10 +128,10 @@
 		/// culture, so decimals always use a dot, for example "Color|…|0.5|1|0".
 		/// </summary>
 		public override string ToSerializableString() =>
-			$"{Mode}{'|'}{color.ToString(CultureInfo.InvariantCulture)}{'|'}"
-			+ $"{transparency.ToString(CultureInfo.InvariantCulture)}{'|'}"
-			+ $"{glossiness.ToString(CultureInfo.InvariantCulture)}{'|'}"
-			+ $"{reflectance.ToString(CultureInfo.InvariantCulture)}";
+			ModePrefix + color.ToString(CultureInfo.InvariantCulture)
+			+ "|" + transparency.ToString(CultureInfo.InvariantCulture)
+			+ "|" + glossiness.ToString(CultureInfo.InvariantCulture)
+			+ "|" + reflectance.ToString(CultureInfo.InvariantCulture);
 
 		public override void DeserializeImportedString(string value)
 		{
@@ -109,27 +140,28 @@
 				return;
 			}
 
-			var parts = value.Split('|');
-			if (parts.Length != 5 || !parts[0].Equals(Mode.ToString()))
+			var prefix = ModePrefix;
+			if (!value.StartsWith(prefix, StringComparison.Ordinal) || CountFields(value) != FieldCount)
 			{
 				return;
 			}
 
 			// Values are applied through the properties, so each change notifies listeners and
 			// updates the renderer. Numbers that fail to parse leave the current value unchanged.
-			Color = AColor.FromString(parts[1]);
-
-			if (float.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out float newTransparency))
+			var position = prefix.Length;
+			Color = AColor.FromString(ReadField(value, ref position));
+
+			if (TryReadNumber(value, ref position, out float newTransparency))
 			{
 				Transparency = newTransparency;
 			}
 
-			if (float.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out float newGlossiness))
+			if (TryReadNumber(value, ref position, out float newGlossiness))
 			{
 				Glossiness = newGlossiness;
 			}
 
-			if (float.TryParse(parts[4], NumberStyles.Number, CultureInfo.InvariantCulture, out float newReflectance))
+			if (TryReadNumber(value, ref position, out float newReflectance))
 			{
 				Reflectance = newReflectance;
 			}
@@ -254,5 +286,49 @@
 
 		private void UpdateGlossiness(VRayRenderer renderer, RenderOptions options) =>
 			MaterialHelper.UpdateGlossinessOfColorMaterial(renderer, PluginName, Glossiness);
+
+		private static int CountFields(string value)
+		{
+			var count = 1;
+			foreach (var c in value)
+			{
+				if (c == '|')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the field that starts at position and moves position to the start of the next
+		/// one. Callers check the number of fields beforehand.
+		/// </summary>
+		private static string ReadField(string value, ref int position)
+		{
+			var start = position;
+			var end = value.IndexOf('|', start);
+			if (end < 0)
+			{
+				end = value.Length;
+			}
+			position = end + 1;
+			return value.Substring(start, end - start);
+		}
+
+		private static bool TryReadNumber(string value, ref int position, out float number)
+		{
+			// Single digits, such as the defaults 0 and 1, need neither a substring nor the parser.
+			var next = position + 1;
+			if (position < value.Length && value[position] >= '0' && value[position] <= '9'
+				&& (next == value.Length || value[next] == '|'))
+			{
+				number = value[position] - '0';
+				position = next + 1;
+				return true;
+			}
+
+			return float.TryParse(ReadField(value, ref position), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
